With the line annotation tool, the end of the line always follows the pointer exactly while the left button is held. That makes a truly level, upright or 45 degree line very hard to draw by hand: one stray pixel tilts it, which shows clearly on a screenshot or a diagram. Holding Shift during the drag should keep the line at the nearest multiple of 45 degrees from the point where the button went down. Pressing or letting go of Shift halfway through a drag should take effect on the next pointer movement. Drawing without Shift must behave as it does today.

While the left button is held, OnMouseMove passes the pointer position straight to MoveHandleTo for handle 2 of the object at index 0 in GraphicsList. Nothing sits between the pointer and the line, so the slope is whatever the hand produces. A user who wants a level line has to finish the drag on exactly the same pixel row as the press, and nothing in the tool helps with that.

Shift is the usual key for this kind of constraint in drawing programs, so I take it rather than inventing another. Control.ModifierKeys gives the current state during the mouse event, and Windows Forms is already in use here, so no new import is needed. I test the Shift bit with a mask, so Shift together with Ctrl still constrains. Reading it on every move means the user can press or let go of the key at any moment of the drag, and the next movement follows suit.

The constraint needs the fixed end of the line as its reference. OnMouseDown knows it as mousePosPixel but keeps it only in a local. I could try to ask the DrawLine for its first handle, but I would have to rely on how that object exposes its handles, and the tool already has the value in hand. Keeping the press point in a private static field fits a tool whose handlers are all static. The drag works on one line at a time, so one field is enough.

I make that field nullable. It is set on a left press and cleared on a left release, so it only has a value while this tool is drawing a line. If a left-button move arrives without a press having gone through this tool, the field is empty and the end follows the raw pointer, as it does now. Without that, a leftover point from an earlier line could bend an unrelated drag.

For the choice of direction I compare the horizontal and vertical distances instead of computing an angle and rounding it. The border between level and diagonal lies at 22.5 degrees, whose tangent is about 0.4142. If the height is less than that fraction of the width, the line is level; if the width is less than that fraction of the height, it is upright; otherwise it is diagonal. This gives exact integer coordinates for the end, with no sine or cosine result to round and so no risk of a level line ending one pixel off its row.

The diagonal case leaves a choice of length. Projecting the pointer onto the diagonal would keep the length closer to the pointer's distance, but it pushes one coordinate beyond the pointer. Near the border of the drawing area that could place the end outside it. I use the smaller of the two distances instead, so the end always stays within the rectangle spanned by the press point and the pointer. The price is that the line gets visibly shorter when the direction switches from level to diagonal, and I accept that in return for an end that never passes the pointer on either axis.

Take a press at (10, 20) with the pointer dragged to (110, 50). Today handle 2 goes to (110, 50) and the line slopes by 30 pixels, whether Shift is down or not. With Shift held, the width is 100 and the height 30; 30 is below 41.4, so the end goes to (110, 20) and the line is level. Without Shift it still goes to (110, 50).

If the pointer goes on to (110, 80), the height is 60, which is above 41.4, and the width of 100 is well above 60 times the same factor. The line is diagonal with a length of 60 on each axis, so the end is (70, 80), where today it would be (110, 80). Signs matter for the other quadrants: from (100, 100) with the pointer at (40, 50) the distances are 60 and 50, and the end becomes (50, 50), up and to the left.

The smallest drags need a look too. If the pointer returns to the press point, both distances are zero, neither comparison holds, and the diagonal branch returns the press point itself. That is the same position the raw pointer gives today, so the constraint adds no new way to get a line of zero length. For any other pointer position at least one coordinate of the result differs from the press point. The initial one-pixel line made on the press already runs at 45 degrees, so the press needs no special treatment.

On release I do not recompute the end. OnMouseUp does not move the handle now, and the line stays where the last movement put it, which is also what the user sees on screen. This means the user should let go of the button before Shift, since a movement after Shift is up sends the end back to the pointer. The press point is cleared before OnMouseUpTwo runs; that call probably only completes the object, but it is worth checking that it does not shift the end itself.

The comments that say the handle always goes to the pointer need to mention the constraint. A test should pin down the level, upright and diagonal results in all four quadrants, a pointer on the press point, and directions just either side of the 22.5 degree border. It should also cover a drag without Shift, which must yield the raw pointer position, and Shift changing halfway through a drag. The geometry takes two points and returns one, so it can be reasoned about apart from the keyboard state.

@@ -1,7 +1,9 @@
 /*
  * Draws a straight line annotation by dragging with the left button. A press creates a DrawLine
  * from the pointer to a point one pixel down and right. Each move with the button held drags
- * handle 2 of the object at index 0 of GraphicsList to the pointer. The release finishes the line
+ * handle 2 of the object at index 0 of GraphicsList to the pointer. While Shift is held, the end
+ * goes instead to a point that keeps the line level, upright or at 45 degrees, measured from the
+ * point where the button went down. The release finishes the line
  * and passes the event to OnMouseUpTwo. Every move, with or without a button, also sets the draw
  * area's cursor to this tool's line cursor.
  */
@@ -21,6 +23,16 @@
         private static Cursor cursor =
             new Cursor(PdnResources.GetResourceStream("Cursors.AnnotationLine.cur"));
 
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between a level (or upright) line and a diagonal one.
+        /// </summary>
+        private const double HalfStepTangent = 0.41421356;
+
+        /// <summary>
+        /// The fixed end of the line being drawn, or null when this tool is not drawing one.
+        /// </summary>
+        private static Point? lineStart = null;
+
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -30,6 +42,7 @@
                 // (10, 20) to (11, 21) rather than one of zero length.
                 DrawLine myTool = new DrawLine(drawArea, mousePosPixel.X, mousePosPixel.Y, (mousePosPixel.X + 1), (mousePosPixel.Y + 1));
                 myTool.ISurfaceBox = drawArea;
+                lineStart = mousePosPixel;
                 AddNewObject(drawArea, myTool);
             }
             
@@ -48,9 +61,16 @@
                 // Skips the drag when slot 0 holds null.
                 if (drawArea.GraphicsList[0] != null)
                 {
-                    // Moves handle 2 of the line at index 0 to the pointer while the other end
-                    // stays at the press point.
-                    drawArea.GraphicsList[0].MoveHandleTo(currentPtInver,
+                    // Shift is read on every move, so it can be pressed or let go during a drag.
+                    Point endPoint = currentPtInver;
+                    if (lineStart.HasValue && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        endPoint = ConstrainLineEnd(lineStart.Value, currentPtInver);
+                    }
+
+                    // Moves handle 2 of the line at index 0 to the pointer, or to the constrained
+                    // point, while the other end stays at the press point.
+                    drawArea.GraphicsList[0].MoveHandleTo(endPoint,
                         2);
                     drawArea.Refresh();
                     drawArea.GraphicsList.Dirty = true;
@@ -65,8 +85,35 @@
                 // Unless continuous drawing is on, the tool reverts to Pointer after one line.
                 if (!drawArea.ContinuousDrawingLabel())
                     drawArea.ActiveTool = Annotation.Enum.DrawToolType.Pointer;
+                lineStart = null;
                 OnMouseUpTwo(drawArea, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the end point that puts a line from start on the multiple of 45 degrees nearest
+        /// to the direction of pointer. The result never passes pointer on either axis.
+        /// </summary>
+        private static Point ConstrainLineEnd(Point start, Point pointer)
+        {
+            int dx = pointer.X - start.X;
+            int dy = pointer.Y - start.Y;
+            int width = Math.Abs(dx);
+            int height = Math.Abs(dy);
+
+            if (height < width * HalfStepTangent)
+            {
+                return new Point(pointer.X, start.Y);
+            }
+
+            if (width < height * HalfStepTangent)
+            {
+                return new Point(start.X, pointer.Y);
+            }
+
+            // The shorter distance keeps the end inside the rectangle the two points span.
+            int length = Math.Min(width, height);
+            return new Point(start.X + Math.Sign(dx) * length, start.Y + Math.Sign(dy) * length);
         }
 
         #region Unused
